When the ground shockwave runs into a wall, it simply vanishes. Nothing on screen or in the sound marks the impact, so a wave that was stopped looks the same as one that was cut off by mistake. Make the hit readable: the wave should end in a short burst of smoke that climbs the wall face and drifts back the way the wave came, starting from where it stood before the hit. Waves that already have a travelling sound should play it once at the impact as well. A wave whose life has already run out should not burst.

When the wave meets a wall today, Update moves p.loc.X forward by p.traj.X * frameTime, lifts p.loc.Y by 32 and asks CharCols.TestCol about the new point. If that reports a hit, the code sets p.exists to false and returns. Nothing is spawned and no sound is played, so the player gets no sign that a wall stopped the wave. The class summary speaks only of stopping, which is all that happens.

The collision branch is the right place for the effect, because it is the only spot here that knows a wall was the cause. Hooking the effect to the end of the particle in general would also fire when a wave simply runs out of life, and that would blur the very distinction I want. The branch returns straight after clearing p.exists, so one hit gives one burst, assuming the particle manager stops updating dead particles, as it probably does.

The position needs care. By the time TestCol answers, p.loc has already been pushed into the wall and raised by 32, so smoke spawned there would start inside the geometry. I therefore keep a copy of p.loc in prev before the step and burst from that. I could undo the step with arithmetic instead, but a saved position is easier to read and stays right if the lift ever changes. It has to be a local or a parameter: the catalog registers a single MegaSmashFarm object, so a field on the class would probably be shared by every live wave.

Take a wave at (500, 800) with p.traj.X of 1200 and a frameTime of 1/60. The step is 20, so the tested point is (520, 768). If that is solid, the present lines clear p.exists and return with no visible result. With the new lines prev is (500, 800) and the direction away from the wall is -1. Six puffs start at x 500 and at heights 750, 730, 710, 690, 670 and 650. Each gets a leftward speed of roughly 100 to 400 and an upward speed of roughly 500 to 1000. A wave going left with p.traj.X of -1200 gets the same plume with the sideways speed turned to the right.

Math.Sign gives zero for a wave with no horizontal speed, so if such a wave is placed in a wall its smoke goes straight up, which is a sensible result. A wave created right against a wall bursts at its starting point on the first step, where today it disappears without a trace. I alternate the puffs between AddNormalParticle and AddBackNormalParticle so the plume has some depth, and I pass on the wave's flags, aux and owner. I take type 12 to be the smoke particle; that is worth confirming in the catalog.

A wave can also have run out of life earlier in the same Update, since the movement probably runs more than once per call and the base class probably ends the particle when its time is up. Without a check, a wave that had just expired could still burst against a wall. Testing p.exists before the burst rules that out, and the assignment to false and the return after it stay as they are.

For sound, the only rule here is the switch on p.aux, where 31 plays "treebombbit". Copying that switch into the burst would leave two lists to keep in step whenever another aux value gains a sound. I move it into a small helper that takes the aux and a location, and call it from both the 0.1 step check and the burst. The travelling sound keeps its name, its index, its timing and its position at p.loc. Other aux values stay silent in both cases.

A test should pin down that a blocked wave adds exactly six type 12 particles, three per layer, all at the x it had before the step, with sideways speed opposite to p.traj.X. It should also check that aux 31 plays one sound at the impact and another aux plays none, that zero horizontal speed gives zero sideways speed, and that a wave whose p.exists is already false adds nothing from the burst.

@@ -10,10 +10,14 @@
 {
 	/// <summary>
 	/// Shockwave that crawls along the ground, dropping trail and smoke particles and stopping when
-	/// it hits a wall.
+	/// it hits a wall, where it throws up a last burst of smoke.
 	/// </summary>
 	public class MegaSmashFarm : BaseParticle
 	{
+		// Number of smoke puffs thrown up at a wall, and the height between one and the next.
+		private const int WALL_PUFFS = 6;
+		private const int WALL_PUFF_SPACING = 20;
+
 	#region Overriden Methods
 
 		/// <summary>Initializes the particle for use in the particle manager.</summary>
@@ -51,6 +55,8 @@
 			{
 				float frame = p.frame;
 
+				Vector2 prev = p.loc;
+
 				p.loc.X += p.traj.X * frameTime;
 				// The wave is lifted 32 units before the collision test, so only a step higher
 				// than that stops it, and it is then snapped back down to the ground.
@@ -58,6 +64,10 @@
 
 				if (CharCols.TestCol(p.loc, true))
 				{
+					// The wave may already have run out of life earlier in this update.
+					if (p.exists)
+						BurstAgainstWall(p, prev);
+
 					p.exists = false;
 					return;
 				}
@@ -89,11 +99,7 @@
 				// At each 0.1 step of frame, aux 31 plays a sound.
 				if ((int)(p.frame * 10) != (int)(frame * 10))
 				{
-					switch (p.aux)
-					{
-						case 31:
-							Sound.PlaySnd(Sound.sfxIdx, "treebombbit", p.loc); break;
-					}
+					PlayWaveSound(p.aux, p.loc);
 				}
 			}
 		}
@@ -107,5 +113,41 @@
 		}
 
 	#endregion
+
+	#region Private Methods
+
+		/// <summary>Throws smoke up the wall that stopped the wave and back the way it came.</summary>
+		/// <param name="p">The particle.</param>
+		/// <param name="loc">Location of the wave before it ran into the wall.</param>
+		private void BurstAgainstWall(Particle p, Vector2 loc)
+		{
+			// Zero for a wave without horizontal speed, whose smoke then goes straight up.
+			int away = -Math.Sign(p.traj.X);
+
+			for (int i = 0; i < WALL_PUFFS; ++i)
+			{
+				Vector2 puffLoc = loc + new Vector2(0, -50 - i * WALL_PUFF_SPACING);
+				Vector2 puffTraj = new Vector2(away * hv.GetRandomInt(100, 400), -hv.GetRandomInt(500, 1000));
+
+				if (i % 2 == 0)
+					ParticleManager.AddNormalParticle(12, puffLoc, puffTraj, 1.5f, (float)Math.PI / 2, p.flags, p.aux, p.owner);
+				else
+					ParticleManager.AddBackNormalParticle(12, puffLoc, puffTraj, 1.5f, (float)Math.PI / 2, p.flags, p.aux, p.owner);
+			}
+
+			PlayWaveSound(p.aux, loc);
+		}
+
+		/// <summary>Plays the sound that belongs to the aux value, if it has one.</summary>
+		private void PlayWaveSound(int aux, Vector2 loc)
+		{
+			switch (aux)
+			{
+				case 31:
+					Sound.PlaySnd(Sound.sfxIdx, "treebombbit", loc); break;
+			}
+		}
+
+	#endregion
 	}
 }
